Course stops carry a line, a direction, a position (Reihenfolge) and coordinates, but nothing in the class works with them together. Every caller that wants to put a line's stops in course order, check whether two stops belong to the same course, see how far apart two stops are in the order, or measure the distance between them has to write that logic itself. A list of course stops cannot even be sorted without an external comparer. These course operations belong with the stop itself. The stored MessagePack keys and the XML shape must stay exactly as they are.

Today WlVerlaufHaltestelle is a data holder. It adds HaltestellenVerlaufId, LinienId, Richtung, RBLNummer, Reihenfolge and the coordinates to WlHaltestelle. It also has DeepClone, Equals and GetHashCode. Latitude and Longitude are new properties that pass straight through to the base values, and they carry keys 105 and 106. Nothing in the class uses these fields for anything about the course. Yet that is the whole reason this subclass exists: it places a stop on one line's course.

The gap shows in a few ways. WlLinie keeps course stops in lists such as Rueckfahrt and in a dictionary keyed by them. Putting such a list in course order means sorting by line, direction and Reihenfolge. The class does not implement IComparable, so a plain List.Sort() on it throws today, and every caller has to write a comparer by hand. Asking whether two stops lie on the same course, or how far apart they are in the order, means comparing LinienId, Richtung and Reihenfolge in the caller. Measuring the distance between two stops means writing great-circle maths against the nullable coordinates every time.

My plan is to put these operations in the class. First, it implements IComparable<WlVerlaufHaltestelle>. CompareTo orders by LinienId, then Richtung, then Reihenfolge, and uses HaltestellenVerlaufId as the final tie-break so the order is stable and nearly total. A null other sorts first and returns 1, which is the usual .NET convention. Richtung is WLRichtung, which is probably an enum. I compare it through Comparer<WLRichtung>.Default, not through a direct CompareTo call. That works for an enum, and it also works for any type that implements IComparable, without tying the code to the exact shape of WLRichtung. It needs System.Collections.Generic, so that import is added.

Second, IsOnSameCourse returns true when the other stop is not null and shares LinienId and Richtung. I use the same == on Richtung that Equals already uses, so the two agree on what "same direction" means. ReihenfolgeAbstand builds on it. It returns the absolute difference of Reihenfolge when both stops are on the same course, and null otherwise. I name it after Reihenfolge and not "stops between" on purpose. Nothing here promises that Reihenfolge values are consecutive, and the documentation says the difference equals a stop count only in that case.

Third, DistanceTo gives the haversine distance in meters, using a private constant for the mean earth radius of 6,371,000 m. It takes a WlHaltestelle, not only a course stop, so it also works against RichtungHaltestelle or any plain stop. Read through the base type, other.Latitude is the base property. For a course stop this is the same stored value as the new property, because the new property delegates to base.Latitude. If either side lacks a coordinate, or the other stop is null, the result is null. That matches the nullable coordinates: a missing value means there is no distance, not a distance of zero. I clamp the square root to 1 before Asin, so rounding for near-antipodal points cannot produce NaN.

To support this I add HasCoordinates, which is true when both Latitude and Longitude have values. The class is declared MessagePackObject(false), and MessagePack expects every public member of such a class to carry either a Key or IgnoreMember. A new public property without one would break serializer generation, so it gets IgnoreMember. It also gets XmlIgnore to match Linie. A getter-only property is skipped by XmlSerializer anyway, but the explicit attribute makes the intent clear. No new key is added and keys 100 through 107 are untouched, so stored MessagePack data and XML stay the same.

I also considered putting the ordering and distance helpers on WlLinie, where the stop lists live. But the comparison and distance depend only on the stop's own fields, and a stop is often handled without its line, since Linie stays null after deserialization. Keeping them on the stop means they work right after loading, and they never touch Linie. Another option was a separate IComparer class. But this class is the natural sort key, and implementing IComparable lets existing generic code such as List.Sort, OrderBy without a key, or SortedSet use it directly.

There is one subtle point about consistency. CompareTo returning 0 does not imply Equals returning true. Equals also looks at Bezeichnung, RBLNummer, the coordinates and base.Equals, while CompareTo only looks at the course position and the id. For sorting that is fine. A SortedSet, though, would treat two stops with the same line, direction, Reihenfolge and HaltestellenVerlaufId as duplicates. I think that is the right meaning for course identity, and the documentation states the ordering fields.

Here is a concrete example. Take two stops named "Markt", both with HaltestellenId 5. One is at 48.21, 16.37 and the other at 48.19, 16.37. Today nothing in the class can say how far apart they are. With DistanceTo, the longitude difference is zero, so the haversine reduces to the radius times the latitude difference in radians. That is 0.02 × π / 180 ≈ 0.000349066, and times 6,371,000 it gives about 2223.9 meters. Neither stop sets LinienId, Richtung, Reihenfolge or HaltestellenVerlaufId, so all of them hold their defaults. IsOnSameCourse is therefore true, ReihenfolgeAbstand is 0, and CompareTo returns 0.

A second example uses two stops on line 12 in the same direction, with Reihenfolge 3 and 7. ReihenfolgeAbstand gives 4 in either call order. CompareTo from the first to the second is negative, so sorting puts the stop at position 3 first. If the second stop belonged to line 13, ReihenfolgeAbstand would be null, and CompareTo would order by LinienId alone, no matter which Reihenfolge is larger.

Callers will notice two things. Sorting course stops without a comparer now works where it used to throw. And there are new public members. Nothing existing changes: Equals, GetHashCode and DeepClone keep their behaviour, as do the property keys and the XML attributes. I also extend the header comment so it describes the ordering and the course helpers, and states that they leave the stored keys alone.

A test should pin down a few things. The Markt pair should have a distance of about 2224 meters within a small tolerance. A stop without Latitude should give a null distance. Reihenfolge 3 against 7 on the same course should give 4, and different LinienId should give null. Sorting a shuffled list of stops from two lines and two directions should end up grouped by line, then direction, then Reihenfolge. CompareTo against null should return a positive value.

@@ -3,9 +3,11 @@
  * number, order and coordinates. MessagePack stores it as an array under integer keys from 100
  * upward. Linie is excluded from both MessagePack and XML, so it stays null after deserialization
  * until assigned. Equality checks the course fields on top of base.Equals, and DeepClone copies
- * every value keyed in this class.
+ * every value keyed in this class. Stops order along a course by line, direction and Reihenfolge,
+ * and the course helpers measure distances and order gaps without adding any stored key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Briraria;
@@ -15,8 +17,13 @@
 namespace Dralelin.WL.Haltestellen;
 
 [MessagePackObject(false)]
-public sealed class WlVerlaufHaltestelle : WlHaltestelle, IEquatable<WlVerlaufHaltestelle>, ICloner<WlVerlaufHaltestelle>
+public sealed class WlVerlaufHaltestelle : WlHaltestelle, IEquatable<WlVerlaufHaltestelle>, ICloner<WlVerlaufHaltestelle>, IComparable<WlVerlaufHaltestelle>
 {
+    /// <summary>
+    /// Mean earth radius in meters used by DistanceTo.
+    /// </summary>
+    private const Double EarthRadiusMeters = 6371000.0;
+
     [Key(100)]
     public Int32 HaltestellenVerlaufId { get; set; }
 
@@ -50,6 +57,13 @@
     public WlHaltestelle RichtungHaltestelle { get; set; }
 
     /// <summary>
+    /// True when both coordinates are present, so a distance can be measured from this stop.
+    /// </summary>
+    [IgnoreMember]
+    [XmlIgnore]
+    public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
+    /// <summary>
     /// Linie is copied by reference only, so cloning a stop does not copy its line or that
     /// line's stops.
     /// </summary>
@@ -70,6 +84,47 @@
             Longitude = Longitude,
             RichtungHaltestelle = RichtungHaltestelle?.DeepClone()
         };
+    }
+
+    /// <summary>
+    /// True when both stops lie on the same line in the same direction, so their Reihenfolge
+    /// values can be compared directly.
+    /// </summary>
+    public bool IsOnSameCourse(WlVerlaufHaltestelle other)
+    {
+        return other is not null && LinienId == other.LinienId && Richtung == other.Richtung;
+    }
+
+    /// <summary>
+    /// Absolute difference in Reihenfolge between two stops on the same course, or null when they
+    /// are not on the same course. It equals the number of stops only if Reihenfolge is consecutive.
+    /// </summary>
+    public Int32? ReihenfolgeAbstand(WlVerlaufHaltestelle other)
+    {
+        if (!IsOnSameCourse(other))
+        {
+            return null;
+        }
+
+        return Math.Abs(Reihenfolge - other.Reihenfolge);
+    }
+
+    /// <summary>
+    /// Great-circle distance in meters to another stop, or null when either stop lacks coordinates.
+    /// </summary>
+    public Double? DistanceTo(WlHaltestelle other)
+    {
+        if (other is null || !HasCoordinates || !other.Latitude.HasValue || !other.Longitude.HasValue)
+        {
+            return null;
+        }
+
+        Double lat1 = Latitude.Value * Math.PI / 180.0;
+        Double lat2 = other.Latitude.Value * Math.PI / 180.0;
+        Double deltaLat = lat2 - lat1;
+        Double deltaLon = (other.Longitude.Value - Longitude.Value) * Math.PI / 180.0;
+        Double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
     }
 
     /// <summary>
@@ -101,4 +156,31 @@
         hash.Add(Longitude);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Orders stops by line, then direction, then Reihenfolge; HaltestellenVerlaufId breaks ties.
+    /// A null stop sorts first.
+    /// </summary>
+    public int CompareTo(WlVerlaufHaltestelle other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        int result = LinienId.CompareTo(other.LinienId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Comparer<WLRichtung>.Default.Compare(Richtung, other.Richtung);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Reihenfolge.CompareTo(other.Reihenfolge);
+        return result != 0 ? result : HaltestellenVerlaufId.CompareTo(other.HaltestellenVerlaufId);
+    }
 }
